A turn of battle can only be played in one go. Orders have to be handed over before it starts, and by the time the caller gets control back everyone has acted, so a player cannot answer what has just happened on the field. Make it possible to play a turn move by move, to see who is still due to act and whether a character would follow an order right now, and to give orders between moves. Playing a whole turn at once must give the same battle as today. Running a battle out must first finish any turn already under way.

NextTurn does everything in a single call. It applies the turn-start effects, works out the action order, loops over that order, plays any extra moves after each character, clears the given orders, counts the buffs down and checks for a winner. The caller sees the turn only when all of that is finished.

That makes GiveOrder weaker than it looks. It stores the order in m_GivenOrders, and GetOrder is asked afresh just before each character acts, so the lookup already happens late enough for an order given in the middle of a turn to count. What is missing is a moment in the middle of a turn when a caller has control. The need comes from the shape of NextTurn, not from how orders are stored.

The progress of the turn lives in local variables: the list called order, the index i and the foreach over TakeExtraMoves. To stop between two moves and go on later, that progress has to survive in the object. So I keep the running turn, the action order, the place of the next character in it and the extra moves still waiting as fields, and I cut the loop into a call that plays exactly one move.

I considered a callback that NextTurn would invoke before each character. It would be smaller, but it would make an interactive caller block inside the battle logic while a person decides. An iterator would suspend properly, yet it would leave the caller holding an enumerator, and an abandoned one would leave the turn half played with nothing in GPlayer to say so. Plain state with BeginTurn and StepTurn is easier to inspect, and Run can ask whether a turn is open.

NextTurn then becomes BeginTurn followed by StepTurn until it returns false. This matters more to me than the new calls themselves: there is one path through a turn, so stepping and playing at once cannot drift apart. The battle runner gives its orders and then calls NextTurn, and that sequence keeps working, with the same Turn coming back.

Take an action order of positions 3, 7 and 1, where position 3 wins an extra move with its first action. Today one call plays 3, then 3 again, then 7, then 1. With the new code the first four calls to StepTurn play the same four moves in that order and return true, and the fifth closes the turn and returns false. Position 3 still gets IsFirstOrder true and lastOrderCharID -1 on its regular move, and position 1 gets IsLastOrder true and lastOrderCharID 7.

Now let position 3 kill position 7 with its first action. The present loop reaches 7, finds it dead and continues, so 1 acts next and its lastOrderCharID is still 7, because the value comes from the list and not from who really acted. I keep that as it is. The new code skips 7 inside the same call that plays 1, so a dead character never costs the caller an empty step. A living character that gets no order, on the other hand, does use up a step, since its turn has come and movedThisTurn is set for it just as now.

Extra moves need some care. At present TakeExtraMoves is asked only after a regular character has acted, never after an extra move. An extra move won during an extra move therefore probably waits in the battle manager until the next regular action. Asking after every move would be tempting, but it would change the course of existing battles, so the queue is filled only in PlayRegularMove. PlayExtraMove empties it before the regular order goes on, and it checks IsDead at the moment each one comes up, as the loop does.

The end of a battle in mid-turn also has to match. Today, once winTeam is no longer -1, nobody else acts, but the given orders are still cleared and EndTurn still runs. StepTurn does the same: with a winner known it plays nothing, closes the turn and returns false. I make closing a call of its own instead of attaching it to the last move, so the caller can look at the field after the last action and before the buffs count down.

Run needs a change of its own. Its condition compares turnList.Count with maxTurns, and a turn is in turnList from the moment it begins. If a caller has stepped halfway into the fifth turn and then calls Run(5), the present condition would test 5 < 5, stop at once and hand the win to the defenders with half a turn unplayed. With the running turn tested first, that turn is finished, and only then does the limit decide. When no turn is open the condition reduces to the one there is now.

Calling BeginTurn twice returns the turn already open instead of starting another, and StepTurn between turns returns false and does nothing. Neither throws, which suits a class where calls out of season have no error path. One difference remains for a caller that catches an exception thrown inside a character's action: NextTurn would afterwards resume the open turn with the next move, where today it would start a new one. I find that acceptable, because the broken turn then at least gets its end.

For the caller to use the pause well, it has to know who is next and whether asking for an order makes sense. GetUpcomingActors gives the living characters still to move, extra moves first. CanTakeOrder applies the same two tests that GetOrder uses before it looks at a given order, and the Chaos and Taunt test moves into a small shared helper so both read it alike. It calls ReCalcuateIsOrderable one more time than the turn itself does; I expect that to be harmless, since it is already called before every order, but it still has to be checked that it only recalculates.

Orders given during a turn go into the same dictionary and are dropped when the turn closes. An order for a character with no move left is therefore lost, and the comment on GiveOrder now says so. Carrying it over to the next turn would mean tracking which orders belong to which turn, and GetUpcomingActors already lets a caller avoid the case. EndTurn stays public and does only the buff countdown, because tests call it directly; its comment now says that it does not close a running turn.

Tests should pin down that two equal battles, one played with NextTurn and one with BeginTurn and StepTurn, produce the same number of turns, the same winner and the same action results. Beyond that I want one case where an order given after the first move is carried out by a later character in the same turn, one where an extra move appears at the head of GetUpcomingActors, one where a decisive blow makes the next StepTurn return false and leaves no turn running, and one where Run with the limit already reached still finishes the open turn.

@@ -7,6 +7,8 @@
 	/// act every turn), then every living character acts once in order of speed (ties: lower
 	/// position first) with the order given for it or the one its AI chooses, then buffs count
 	/// down. winTeam is the side left standing (0 attackers, 1 defenders), or -1 while both stand.
+	/// NextTurn plays a turn in one go; BeginTurn and StepTurn play the same turn move by move, so
+	/// that orders can still be given while it is under way.
 	/// </summary>
 	public class GPlayer
 	{
@@ -16,6 +18,13 @@
 		private BattleManager m_BattleManager;
 		private Turn m_CurrentTurn;
 		private Dictionary<int, Order> m_GivenOrders = new Dictionary<int, Order>();
+		// The turn under way, null between turns (m_CurrentTurn stays set after its turn is over).
+		private Turn m_RunningTurn;
+		// Who acts in the running turn, in order, and the index of the next one to come up.
+		private List<Character> m_ActionOrder = new List<Character>();
+		private int m_NextAction;
+		// Positions with an extra move to make before m_ActionOrder goes on.
+		private Queue<int> m_ExtraMoves = new Queue<int>();
 
 		public GPlayer(BattleManager bm)
 		{
@@ -28,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// The order the character at o.characterID carries out in the next turn instead of its AI's.
+		/// The order the character at o.characterID carries out instead of its AI's: in the next turn
+		/// or, while a turn is running, in the moves it still has there. A later order replaces an
+		/// earlier one, and all are dropped when the turn ends, even those that found no move.
 		/// </summary>
 		public void GiveOrder(Order o)
 		{
@@ -36,11 +47,57 @@
 		}
 
 		/// <summary>
+		/// Whether the character would look at a given order if it acted now: it is alive, able to act
+		/// and neither confused nor taunted.
+		/// </summary>
+		public bool CanTakeOrder(Character c)
+		{
+			if (c.IsDead)
+			{
+				return false;
+			}
+			BuffType block = c.ReCalcuateIsOrderable();
+			return !Buff.IsNoActionBuffButIsNotChaosNotTaunt(block) && !IsForcingBuff(block);
+		}
+
+		/// <summary>
+		/// Whether a turn has begun that StepTurn has not ended yet.
+		/// </summary>
+		public bool IsTurnRunning()
+		{
+			return m_RunningTurn != null;
+		}
+
+		/// <summary>
+		/// The living characters that still have a move in the running turn, the next one first; extra
+		/// moves come before the rest of the order. Empty between turns and once a side has won.
+		/// </summary>
+		public List<Character> GetUpcomingActors()
+		{
+			List<Character> list = new List<Character>();
+			if (m_RunningTurn == null || winTeam != -1)
+			{
+				return list;
+			}
+			foreach (int pos in m_ExtraMoves)
+			{
+				list.Add(m_BattleManager.GetCharacter(pos));
+			}
+			for (int i = m_NextAction; i < m_ActionOrder.Count; i++)
+			{
+				list.Add(m_ActionOrder[i]);
+			}
+			list.RemoveAll(c => c.IsDead);
+			return list;
+		}
+
+		/// <summary>
 		/// Plays turns until one side is gone or maxTurns have passed; then the defenders win.
+		/// A turn that is already running is played to its end first.
 		/// </summary>
 		public void Run(int maxTurns)
 		{
-			while (winTeam == -1 && turnList.Count < maxTurns)
+			while (IsTurnRunning() || (winTeam == -1 && turnList.Count < maxTurns))
 			{
 				NextTurn();
 			}
@@ -50,8 +107,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the next turn to its end, or what is left of the running one.
+		/// </summary>
 		public Turn NextTurn()
 		{
+			Turn turn = BeginTurn();
+			while (StepTurn())
+			{
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// Starts the next turn: the turn-start effects act and the action order is settled, but nobody
+		/// acts before StepTurn. If a turn is running already, only returns that one.
+		/// </summary>
+		public Turn BeginTurn()
+		{
+			if (m_RunningTurn != null)
+			{
+				return m_RunningTurn;
+			}
 			Turn turn = new Turn(turnList.Count + 1);
 			turnList.Add(turn);
 			m_CurrentTurn = turn;
@@ -75,10 +152,62 @@
 				}
 			}
 			CheckWinner();
-			List<Character> order = GetActionOrder();
-			for (int i = 0; i < order.Count && winTeam == -1; i++)
-			{
-				Character c = order[i];
+			m_ActionOrder = GetActionOrder();
+			m_NextAction = 0;
+			m_RunningTurn = turn;
+			return turn;
+		}
+
+		/// <summary>
+		/// Plays one move of the running turn and returns true. When nobody is left to act or a side has
+		/// won, ends the turn instead and returns false; between turns it only returns false.
+		/// </summary>
+		public bool StepTurn()
+		{
+			if (m_RunningTurn == null)
+			{
+				return false;
+			}
+			if (winTeam == -1 && (PlayExtraMove() || PlayRegularMove()))
+			{
+				return true;
+			}
+			CloseTurn();
+			return false;
+		}
+
+		/// <summary>
+		/// Plays the first waiting extra move of a living character; false if there is none.
+		/// </summary>
+		private bool PlayExtraMove()
+		{
+			while (m_ExtraMoves.Count > 0)
+			{
+				Character extra = m_BattleManager.GetCharacter(m_ExtraMoves.Dequeue());
+				if (extra.IsDead)
+				{
+					continue;
+				}
+				Order o = GetOrder(extra);
+				if (o != null)
+				{
+					DoOrder(m_RunningTurn, o);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the next living character of the action order act and collects the extra moves that
+		/// are due after it; false if the order is through.
+		/// </summary>
+		private bool PlayRegularMove()
+		{
+			while (m_NextAction < m_ActionOrder.Count)
+			{
+				int i = m_NextAction++;
+				Character c = m_ActionOrder[i];
 				if (c.IsDead)
 				{
 					continue;
@@ -87,28 +216,28 @@
 				if (o != null)
 				{
 					o.IsFirstOrder = i == 0;
-					o.IsLastOrder = i == order.Count - 1;
-					o.lastOrderCharID = i > 0 ? order[i - 1].PosID : -1;
-					DoOrder(turn, o);
+					o.IsLastOrder = i == m_ActionOrder.Count - 1;
+					o.lastOrderCharID = i > 0 ? m_ActionOrder[i - 1].PosID : -1;
+					DoOrder(m_RunningTurn, o);
 				}
 				c.movedThisTurn = true;
 				foreach (int pos in m_BattleManager.TakeExtraMoves())
 				{
-					Character extra = m_BattleManager.GetCharacter(pos);
-					if (!extra.IsDead && winTeam == -1)
-					{
-						Order eo = GetOrder(extra);
-						if (eo != null)
-						{
-							DoOrder(turn, eo);
-						}
-					}
-				}
-			}
+					m_ExtraMoves.Enqueue(pos);
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private void CloseTurn()
+		{
+			Turn turn = m_RunningTurn;
+			m_RunningTurn = null;
+			m_ExtraMoves.Clear();
 			m_GivenOrders.Clear();
 			EndTurn(turn);
 			CheckWinner();
-			return turn;
 		}
 
 		private void StartBattle(Turn turn)
@@ -170,7 +299,7 @@
 			{
 				return null;
 			}
-			if (block == BuffType.Chaos || block == BuffType.Taunt)
+			if (IsForcingBuff(block))
 			{
 				Order forced = new Order();
 				forced.characterID = c.PosID;
@@ -200,6 +329,14 @@
 				}
 			}
 			return c.orderAI.CreateOrder(c, m_BattleManager);
+		}
+
+		/// <summary>
+		/// Whether the buff lets its owner act but chooses the order for it.
+		/// </summary>
+		private static bool IsForcingBuff(BuffType block)
+		{
+			return block == BuffType.Chaos || block == BuffType.Taunt;
 		}
 
 		/// <summary>
@@ -249,7 +386,7 @@
 
 		/// <summary>
 		/// Buffs that are not passives lose a turn, except on the turn their owner gave them to
-		/// itself; those at 0 are removed.
+		/// itself; those at 0 are removed. This does not close a running turn: StepTurn does.
 		/// </summary>
 		public void EndTurn(Turn turn)
 		{
